The "All caught up" button on the how-much-have-you-watched screen can be tapped before the show lookup has finished, and also when the lookup returns no show. It then sends analytics and posts a watched record using the zeroed season count. The episode number and episode name sent with it may be left over from a previously viewed show, which records wrong progress for the user.

The button should become usable only once this show's totals have actually loaded. It should stay unusable if the lookup fails or finds nothing. Direct calls to the caught-up action should obey the same rule.

Today `AllCaughtUpCommand` is a plain `Command` with no can-execute check, so the page's button is enabled from the moment the view model is built. The constructor starts `ShowDetails` without awaiting it. That method awaits `GetShowDetailsByShowIdAndSeason` before it stores anything in `CommonUtils`. A quick tap during that await, or any tap after a lookup that returned a null `Show`, runs `AllCaughtUpCommandEvent` with whatever the shared fields hold.

`TotalSeasonTemp` has been zeroed. As far as I can tell, `CommonUtils.EpisodeNumber` and `CommonUtils.EpisodeName` are not reset here, so they still describe whichever show last went through this screen. The request therefore mixes season 0 with another show's episode values. It also fires the "prompt deck opened" analytics event before the post.

The root cause is that nothing records whether the lookup produced data. I want an explicit flag, `IsShowDetailsLoaded`, that is set to true only inside the `Show != null` branch of `ShowDetails`, after the last of the shared values is assigned. The command gets a can-execute of `() => IsShowDetailsLoaded`. The flag's setter calls `ChangeCanExecute` on the command, so a bound button enables itself at the right moment. The flag also raises its own property change, so the page can later bind to it directly if it wants.

`AllCaughtUpCommand` is typed as `ICommand`, so the setter uses an `as Command` cast with a null-conditional call. This is safe even if someone swaps the command out.

One alternative the code suggests is to key the check off `CommonUtils.TotalSeasonTemp > 0`. That is shared static state and is not tied to this instance's lookup. A show whose data reports zero seasons would look the same as "not loaded". It would also give no change notification to re-query the command.

Another alternative is to also reset `EpisodeNumber` and `EpisodeName` in the constructor. The Select-season page probably reads those shared values too, so I would rather not change what it sees. With the gate in place, the caught-up request only runs after all of them have been refreshed from this show's response.

Placement of the flag matters for an edge case. If `EpisodeDTO` is empty, `LastOrDefault()` returns null and reading `EpisodeName` throws. The catch in `ShowDetails` logs it. Because the flag assignment comes after that line, the command stays disabled instead of letting the user post a half-refreshed record.

The setter calls `ChangeCanExecute`, which must happen on the UI thread. `ShowDetails` awaits with `ConfigureAwait(true)`, so the continuation where the flag is set runs on the captured context. The command already exists at that point, because `ShowDetails` is called last in the constructor.

`AllCaughtUpCommandEvent` is public, so I also add an early return at its top when the flag is false. It sits before the `try`, so a refused call neither tracks analytics nor touches `IsBusy`. The can-execute check only protects the button path.

Nothing else changes. "Haven't finished" and back keep their behaviour, the request fields and the analytics event are built as before, and the constructor still takes no arguments. I also update the summary comment at the top of the file and the comment in `ShowDetails` so both describe the disabled state.

Take a lookup that returns no show. Today a tap posts Season 0 with the leftover episode values and pushes `SeriesPromptPage` if the server answers 200. Under the new lines `IsShowDetailsLoaded` stays false, the button is disabled, and calling `AllCaughtUpCommandEvent` directly returns before anything is sent.

Now take a lookup returning a show with `TotalSeason` 3 and three entries whose `Season` is "3". Behaviour is unchanged once loaded: the flag flips to true, the command becomes executable, and a tap posts Season 3 and Episode 3 as it does now.

A test should check four things. `AllCaughtUpCommand.CanExecute(null)` is false right after construction. It stays false when `Show` is null or `EpisodeDTO` is empty. It becomes true, with `CanExecuteChanged` raised, after a successful lookup. And a direct call before loading makes no request.

@@ -3,8 +3,9 @@
  * state through the static CommonUtils. The constructor resets the season and episode counters and
  * starts ShowDetails. ShowDetails fills the poster, name and platform, stores the totals plus the
  * last season's episode count and last episode name, then sets the header labels and rebuilds the
- * season list. "All caught up" sends an analytics event, then posts those stored values and pushes
- * SeriesPromptPage on status 200. "Haven't finished" tracks an event and pushes
+ * season list. "All caught up" is enabled only once that lookup has returned a show; it then sends
+ * an analytics event, posts those stored values and pushes SeriesPromptPage on status 200.
+ * "Haven't finished" tracks an event and pushes
  * SelectSeasonAndEpisode, and back pops the page.
  */
 using System;
@@ -106,6 +107,22 @@
             set { showType = value; OnPropertyChanged("ShowType"); }
         }
 
+        private bool isShowDetailsLoaded;
+        /// <summary>
+        /// True once ShowDetails has stored the totals of the selected show. The setter re-queries
+        /// AllCaughtUpCommand so a bound button enables itself as soon as the totals are known.
+        /// </summary>
+        public bool IsShowDetailsLoaded
+        {
+            get { return isShowDetailsLoaded; }
+            set
+            {
+                isShowDetailsLoaded = value;
+                OnPropertyChanged("IsShowDetailsLoaded");
+                (AllCaughtUpCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         /// <summary>
         /// Field initializers run before the constructor body, so CommonUtils.UserDetails must
         /// already be set; an exception here would not reach the constructor's catch.
@@ -123,7 +140,9 @@
                 // Both ids start at 1, and nothing else in this class changes them.
                 SeasonId = 1;
                 EpisodeId = 1;
-                AllCaughtUpCommand = new Command(() => AllCaughtUpCommandEvent());
+                // The command stays disabled until ShowDetails has loaded the show, so the request
+                // cannot be sent with the zeroed counters or a previous show's episode values.
+                AllCaughtUpCommand = new Command(() => AllCaughtUpCommandEvent(), () => IsShowDetailsLoaded);
                 HaventFinishedCommand = new Command(() => HaventFinishedCommandEvent());
                 BackCommand = new Command(() => BackButtonClick());
                 // Zeroing the shared counters stops the labels and the caught-up request from
@@ -161,6 +180,12 @@
         /// </summary>
         public async void AllCaughtUpCommandEvent()
         {
+            // The method is public and may be called without going through the command, so the
+            // same check applies here; nothing is tracked or posted before the show has loaded.
+            if (!IsShowDetailsLoaded)
+            {
+                return;
+            }
             try
             {
                 // Analytics is sent before the request, so the event is recorded even when the
@@ -272,8 +297,8 @@
                 // keeps the continuation on the captured context, so the property setters below
                 // raise their notifications there.
                 var response = await MessageAndProfileServiceUtil.GetShowDetailsByShowIdAndSeason(selectedShowHowMuchWatch.ShowId, null).ConfigureAwait(true);
-                // When no show comes back, the counters stay at the zeros set in the constructor
-                // and the season loop adds nothing.
+                // When no show comes back, the counters stay at the zeros set in the constructor,
+                // the season loop adds nothing and AllCaughtUpCommand stays disabled.
                 if (response.Data.GetAllDeatils.Show != null)
                 {
                     CommonUtils.TotalSeasonTemp = response.Data.GetAllDeatils.Show.TotalSeason;
@@ -284,6 +309,8 @@
                     CommonUtils.EpisodeNumber = response.Data.GetAllDeatils.EpisodeDTO.Where(x => x.Season.Equals(CommonUtils.TotalSeasonTemp.ToString())).Count();
                     // Takes the name from the last entry in list order.
                     CommonUtils.EpisodeName = response.Data.GetAllDeatils.EpisodeDTO.LastOrDefault().EpisodeName;
+                    // Set last, so an exception from any lookup above leaves the command disabled.
+                    IsShowDetailsLoaded = true;
                 }
                 // Called only after the counters are stored, so the labels show the fetched totals
                 // rather than the constructor's zeros.
